The calcium channel blocker command repeats the same toast, effect and sound in all three algorithms. Its three delayed coroutines, plus both tachy branches, also repeat the same closing sequence: error sound, Excrete, command-executed notice. The "CalcliumBlock" name and the "Ca. Channel Blocker" health label are written out again and again. Any future tweak to the press or settle flow has to be made in four or five places and can easily drift between algorithms. Rework the command so all algorithms share one press-and-settle flow, and keep exactly what the player sees, hears and loses in every algorithm and rhythm.

Today each of the three public entry points, StandardArrestCommand, StandardBradyCommand and StandardTachyCommand, has the same four lines. It adds the "Calcium Channel Blocker, standard dose" toast, plays the "CalcliumBlock" effect, plays Magic1, and then starts its own coroutine. Each coroutine waits EffectLength plus one real second and then runs a sequence that is almost the same. Only the health change, the dialogue and, for arrest, the button disable differ. The sequence is: ChangeHealth with the "Ca. Channel Blocker" label, DecreaseStar(-1), a dialogue, the Error sound, Excrete("CalcliumBlock"), and CommandExecuted. The tachy coroutine writes that sequence twice, once per branch. So the tail exists four times and the label four times.

The differences between the paths are real but small. Arrest takes arCtrl.AVBlockDamage, shows the AVblocker line to the Leader, and is the only path that also disables the button before reporting the command as executed. Brady takes brCtrl.AVBlockDamage and picks waitForEKG or betaBlockBrady depending on whether the state was BradyStable. Tachy adds taCtrl.AVBlockPower with medBeforeAdeno for TachyNarrow, and otherwise subtracts taCtrl.AVBlockDamage with CCBWide. Brady and tachy read CurrentGameState before the delay. Arrest never reads it.

My plan is one press method and one coroutine. The press method does the toast, effect and sound, then starts the coroutine. The coroutine captures the state, waits, hands the state to a per-algorithm outcome, and then runs the shared tail. The outcome is a System.Action<GameStates>. Each algorithm gets a small method that does its own ChangeHealth, DecreaseStar and dialogue. A boolean tells the coroutine whether to disable the button, and only arrest passes true.

The code suggests another option: pass the health amount and the dialogue into one routine as plain values. I do not want that. The controllers, arCtrl, brCtrl and taCtrl, each bring their own dialogs object and their own amount fields, and the amount's sign differs between the narrow tachy case and everything else. The dialogue choice for brady and tachy also depends on the captured state. Pushing all that through parameters would move the branching into the callers and make the shared routine know about rhythms. A callback keeps each algorithm's decisions next to each other and leaves the shared routine knowing only the order of events.

Order matters because the player hears and sees these calls in sequence, and Excrete and CommandExecuted probably drive other parts of the level. Every path today runs health, star, dialogue, Error, Excrete, then, for arrest only, SetButtonInteractable, then CommandExecuted. In the new shape the outcome callback covers health, star and dialogue. The coroutine then plays Error, calls Excrete, disables the button if asked, and calls CommandExecuted. That is the same order for all four branches, including the narrow and wide tachy branches.

Capturing the state inside the coroutine before the yield keeps the press-time reading. StartCoroutine runs the iterator synchronously up to its first yield, so the state is read during the button press, just as EffectBrady and EffectTachy read it now. For arrest the state is now read as well but ignored by ArrestOutcome. It is a static property read that brady and tachy already rely on, so I expect no side effect.

Here is a concrete walk-through. Press the button in BradyStable. Today the toast, effect and Magic1 fire, the state is recorded as BradyStable, and after the delay health drops by brCtrl.AVBlockDamage and one star goes. waitForEKG goes to the Med NPC, Error plays, Excrete("CalcliumBlock") runs, and CommandExecuted fires, with the button left enabled. In the new shape BradyOutcome receives BradyStable and does the same health, star and waitForEKG calls. The shared tail then plays Error, calls Excrete with the same name, skips the disable because the flag is false, and calls CommandExecuted. The result is identical.

A second example is a press during TachyNarrow. Today health rises by taCtrl.AVBlockPower, a star is still lost, medBeforeAdeno is shown, then Error and Excrete follow, and CommandExecuted fires after the if/else. The new TachyOutcome keeps the same if on TachyNarrow with the same three calls. The tail then covers Error, Excrete and CommandExecuted. For an arrest press, the button ends up non-interactable through SetButtonInteractable("CalcliumBlock", false) just before CommandExecuted, as now.

I also pull the two strings into private constants. CommandName holds "CalcliumBlock", the name used for the effect, Excrete and the button. HealthSource holds "Ca. Channel Blocker". Their values stay exactly as they are, because the button name very likely has to match what the commands controller and the UI handler use. Other code refers to this command as "CalcliumBlock" in the AV nodal block list and through GeneralMed("CalcliumBlock"). The toast text stays inline because it appears once, in the shared press method.

The comments need moving rather than deleting. The note about the health label differing from the command name goes onto the constants. The note that only arrest disables the button goes onto the conditional in the shared coroutine. The tachy note about AVBlockPower and CCBWide goes with the tachy outcome. The brady note about reading state before the delay becomes a general note in the shared coroutine. The file header still describes the flow correctly, because there is still a toast, effect and sound at press time followed by a coroutine that waits EffectLength plus one real second. Start, OnDestroy and the event subscription stay untouched, and the three public overrides keep their signatures.

A test should pin down the observable sequence per algorithm. For each of arrest, BradyStable, another brady state, TachyNarrow and another tachy state, it should check the press-time toast, effect and Magic1. After the delay it should check the health delta and sign, one DecreaseStar(-1), the exact dialogue and NPC role, Error, then Excrete("CalcliumBlock"), then CommandExecuted. It should check that SetButtonInteractable("CalcliumBlock", false) is called only on the arrest path and before CommandExecuted. It should also check that a state change during the delay does not alter the brady or tachy dialogue choice.

@@ -9,6 +9,10 @@
 
 public class CalcliumBlock : BaseCommand
 {
+  // Name shared by the effect, Excrete and the button.
+  private const string CommandName = "CalcliumBlock";
+  // The source label passed to ChangeHealth differs from CommandName.
+  private const string HealthSource = "Ca. Channel Blocker";
 
   private void Start()
   {
@@ -23,85 +27,80 @@
     UICommandsEventHandler.OnCalcliumBlock -= RunEvaluation;
   }
 
+  /// <summary>
+  /// Press-time feedback shared by every algorithm, followed by the delayed outcome.
+  /// </summary>
+  void Administer(System.Action<GameStates> outcome, bool disableButton)
+  {
+    ToastSystem.instance.AddNewToast("Calcium Channel Blocker, standard dose");
+    EffectController.instance.PlayEffect(CommandName);
+    AudioManager.instance.Play(AudioType.Magic1);
+    StartCoroutine(ApplyAfterEffect(outcome, disableButton));
+  }
+
+  IEnumerator ApplyAfterEffect(System.Action<GameStates> outcome, bool disableButton)
+  {
+    // The state is read before the delay, so outcomes match the rhythm at press time.
+    GameStates state = CurrentLevelController.CurrentGameState;
+    yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+    outcome(state);
+    AudioManager.instance.Play(AudioType.Error);
+    UICommandsEventHandler.instance.Excrete(CommandName);
+    // Only the arrest path disables the button after the penalty; the brady and tachy paths
+    // leave it enabled.
+    if (disableButton)
+      cmdCtrl.SetButtonInteractable(CommandName, false);
+    CurrentLevelEventHandler.CommandExecuted();
+  }
+
   public override void StandardArrestCommand()
   {
-    ToastSystem.instance.AddNewToast("Calcium Channel Blocker, standard dose");
-    EffectController.instance.PlayEffect("CalcliumBlock");
-    AudioManager.instance.Play(AudioType.Magic1);
-    StartCoroutine(EffectArrest());
+    Administer(ArrestOutcome, true);
   }
 
-  IEnumerator EffectArrest()
+  void ArrestOutcome(GameStates state)
   {
-    yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
-    // The source label passed to ChangeHealth differs from the name CalcliumBlock used for the
-    // effect, Excrete and the button.
-    Patient.instance.ChangeHealth(-arCtrl.AVBlockDamage, "Ca. Channel Blocker");
+    Patient.instance.ChangeHealth(-arCtrl.AVBlockDamage, HealthSource);
     Patient.instance.DecreaseStar(-1);
     DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.AVblocker, NPCRole.Leader);
-    AudioManager.instance.Play(AudioType.Error);
-    UICommandsEventHandler.instance.Excrete("CalcliumBlock");
-    // The arrest path disables the button after the penalty; the brady and tachy paths leave it
-    // enabled.
-    cmdCtrl.SetButtonInteractable("CalcliumBlock", false);
-    CurrentLevelEventHandler.CommandExecuted();
   }
 
   public override void StandardBradyCommand()
   {
-    ToastSystem.instance.AddNewToast("Calcium Channel Blocker, standard dose");
-    EffectController.instance.PlayEffect("CalcliumBlock");
-    AudioManager.instance.Play(AudioType.Magic1);
-    StartCoroutine(EffectBrady());
+    Administer(BradyOutcome, false);
   }
 
-  IEnumerator EffectBrady()
+  void BradyOutcome(GameStates state)
   {
-    // The state is read before the delay, so the brady dialogue matches the rhythm at press time.
-    GameStates state = CurrentLevelController.CurrentGameState;
-    yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
-    Patient.instance.ChangeHealth(-brCtrl.AVBlockDamage, "Ca. Channel Blocker");
+    Patient.instance.ChangeHealth(-brCtrl.AVBlockDamage, HealthSource);
     Patient.instance.DecreaseStar(-1);
     if (state == GameStates.BradyStable)
       DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.waitForEKG, NPCRole.Med);
     else
       DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.betaBlockBrady, NPCRole.Med);
-    AudioManager.instance.Play(AudioType.Error);
-    UICommandsEventHandler.instance.Excrete("CalcliumBlock");
-    CurrentLevelEventHandler.CommandExecuted();
   }
 
   public override void StandardTachyCommand()
   {
-    ToastSystem.instance.AddNewToast("Calcium Channel Blocker, standard dose");
-    EffectController.instance.PlayEffect("CalcliumBlock");
-    AudioManager.instance.Play(AudioType.Magic1);
-    StartCoroutine(EffectTachy());
+    Administer(TachyOutcome, false);
   }
 
-  IEnumerator EffectTachy()
+  void TachyOutcome(GameStates state)
   {
-    GameStates state = CurrentLevelController.CurrentGameState;
-    yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
     // Narrow tachy adds AVBlockPower but is still penalized with medBeforeAdeno. Wide and all
     // other tachy states take AVBlockDamage and the CCBWide dialogue.
     if (state == GameStates.TachyNarrow)
     {
-      Patient.instance.ChangeHealth(taCtrl.AVBlockPower, "Ca. Channel Blocker");
+      Patient.instance.ChangeHealth(taCtrl.AVBlockPower, HealthSource);
       Patient.instance.DecreaseStar(-1);
       DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.medBeforeAdeno, NPCRole.Med);
-      AudioManager.instance.Play(AudioType.Error);
-      UICommandsEventHandler.instance.Excrete("CalcliumBlock");
     }
     else
     {
-      Patient.instance.ChangeHealth(-taCtrl.AVBlockDamage, "Ca. Channel Blocker");
+      Patient.instance.ChangeHealth(-taCtrl.AVBlockDamage, HealthSource);
       Patient.instance.DecreaseStar(-1);
       DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.CCBWide, NPCRole.Med);
-      AudioManager.instance.Play(AudioType.Error);
-      UICommandsEventHandler.instance.Excrete("CalcliumBlock");
     }
-    CurrentLevelEventHandler.CommandExecuted();
   }
 
 }
